The automatic mesh search gives colliders to car parts that the ignore keywords are meant to exclude. A keyword typed with a capital letter, such as "Seat", never matches anything. A mesh with a neutral name still gets a collider when it sits inside an object called "Interior" or "Cargo". Keywords should match regardless of letter case, and everything nested under an ignored object should be skipped too. The car's own name must not exclude its child meshes. Otherwise cabin and cargo pieces end up as physical obstacles although the inspector says they will not.

The keyword filter decides which meshes the automatic search turns into colliders, and the tooltip promises that cabin, cargo and small parts stay out. The present test lowercases the name of the mesh object into goName and then asks whether it contains each keyword exactly as typed. Only one side of the comparison is normalised, so any keyword with an uppercase letter can never be found. All the default keywords are lowercase, which hides the problem until somebody extends the list in the inspector.

The second gap is that only the name of the object holding the mesh is examined. Imported models often group parts under a named node and leave the meshes beneath it with neutral names. In that layout the word a person would filter on stands on the parent, and the filter never reads it. The tooltip speaks of objects that must not receive a collider, and someone who enters "interior" surely expects the whole interior to be left out.

Two inputs show it. With the keyword "Seat" and an object named "Seat_L", goName is "seat_l", Contains("Seat") is false, and the mesh is added. With the default list and a mesh "Mesh_01" under a node "Interior", goName is "mesh_01", none of the keywords occurs in it, and it is added as well. With the new test the first is matched without regard to case and skipped. The second passes on its own name, then its parent "Interior" matches "interior" and it is skipped too.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowercasing the keyword as well. Lowercasing both sides would mend the plain case, but ToLower follows the current culture, and under Turkish rules the capital I in "INTERIOR" does not become an ordinary i, so a default keyword would miss. An ordinal comparison gives the same answer on every machine. Lowercase keywords that match ordinary names today keep matching, and empty entries are still passed over.

For the hierarchy I walk upwards from each mesh and stop at the car. Skipping whole branches while descending would also work, but it would mean replacing the component search with a recursive one of my own. Walking up leaves the search and its order alone and changes only the yes-or-no answer per mesh. The cost is a few name checks per mesh during a build, which is a one-off step.

The car object needs care. Its name must not count for its children: a car named "BoxTruck" contains "box", and including it would strip every collider from the vehicle. So the walk ends before the car. A mesh sitting directly on the car object is still judged by that object's name, as it is now, and I return right after that check, because otherwise the loop would start at the car's parent and climb out into the rest of the scene. Nodes above the car therefore never influence the result.

The visible effect is that some cars will get fewer colliders than before, which is the purpose. It can surprise where a needed body part sits under a node whose name happens to contain a short keyword such as "box" or "point"; the keyword list, or an explicit Target Meshes selection, remains the way out, since the filter belongs to the case where that list is empty. Awake builds only when no container exists, so colliders already generated into a scene stay as they are until somebody generates them again. SceneBuilder creates the container itself before adding the component, so that path should not be affected. I extend the tooltip and the file's opening comment so that both describe the wider rule.

A test should pin down five things: a capitalised keyword excludes a matching mesh, a neutral mesh two levels below an "Interior" node is excluded, a child "Body" of a car named "BoxTruck" keeps its collider, a mesh on that car object itself is still skipped, and a keyword in the name of the car's parent changes nothing.

@@ -4,6 +4,8 @@
  * collider follows the renderer hierarchy. Awake builds only when no container exists, and
  * EnableColliders/DisableColliders toggle the whole container at once. A parent below y = -100
  * gets the container switched off.
+ * The automatic search skips a mesh when an ignored keyword occurs, in any letter case, in its own
+ * name or in the name of an object between it and the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 public string targetLayerName = "Default";
 
 [Header("Авто-фильтрация (когда Target Meshes пуст)")]
-[Tooltip("Ключевые слова объектов, которые не должны получать коллидер (салон, груз, мелочи)")]
+[Tooltip("Ключевые слова объектов, которые не должны получать коллидер (салон, груз, мелочи). Регистр букв не важен. Всё, что вложено в такой объект, тоже пропускается.")]
 public string[] ignoreKeywords = new string[]
 {
 "crate", "box", "cargo", "seat", "pedal", "steering", "mirror", "dashboard", "interior", "point"
@@ -70,6 +72,35 @@
 {
 existing.gameObject.SetActive(false);
 }
+}
+
+/// <summary>
+/// Checks the mesh object and every parent below the car. The car's own name counts only for a mesh
+/// on the car itself, so a car named "BoxTruck" does not lose the colliders of its children.
+/// </summary>
+private bool IsIgnored(Transform meshTransform)
+{
+if (HasIgnoredKeyword(meshTransform.name)) return true;
+
+// Without this stop the walk would continue above the car into the scene.
+if (meshTransform == transform) return false;
+
+for (Transform parent = meshTransform.parent; parent != null && parent != transform; parent = parent.parent)
+{
+if (HasIgnoredKeyword(parent.name)) return true;
+}
+return false;
+}
+
+private bool HasIgnoredKeyword(string objectName)
+{
+foreach (string keyword in ignoreKeywords)
+{
+if (string.IsNullOrEmpty(keyword)) continue;
+// Ordinal comparison, so the result does not depend on the system language.
+if (objectName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+}
+return false;
 }
 
 [ContextMenu("Generate Exact Colliders")]
@@ -115,18 +146,7 @@
 if (mf.sharedMesh == null) continue;
 if (mf.gameObject == container) continue;
 
-string goName = mf.gameObject.name.ToLower();
-bool shouldIgnore = false;
-foreach (string keyword in ignoreKeywords)
-{
-if (!string.IsNullOrEmpty(keyword) && goName.Contains(keyword))
-{
-shouldIgnore = true;
-break;
-}
-}
-
-if (!shouldIgnore)
+if (!IsIgnored(mf.transform))
 {
 meshesToProcess.Add(mf);
 }
